Pressing Play on the pause menu throws the player straight back into a running game as soon as the menu has finished sliding away. There is no moment to find the bunny again, which is worst after returning to the app from the background, since that pauses the game automatically. Reviving already gives a "3, 2, 1, Go" countdown. Resuming from pause should do the same, with the game frozen until "Go".

During that countdown the pause button stays hidden. Leaving the app mid-countdown brings the pause menu back, and restarting cancels the countdown.

Today the Play button on the pause menu goes through `OnPausePlayPressed`, which only starts `HideHUD(pauseAnimation, pause.pauseHud)`. That coroutine fires the pause trigger, waits in real time for 0.8 of the current animator state's length, shows the pause button and the score again, deactivates the pause HUD and sets `Time.timeScale = BonusController.timeScale`. The game is live the instant the HUD disappears. The player's last view of the field was before the pause menu covered it. After `OnApplicationPause` paused the game, that could be minutes ago.

The file already has the right user-facing answer in `ReviveTimer`. It shows "3", "2", "1" on `reviveText`, waiting `reviveTime` (0.8) between them. It then sets obstacle speed, shows "Go", and shrinks the text by 0.05 per frame until it is gone. What I want is the same countdown on resume. The difference is that the world must stay frozen while it runs, because resuming, unlike reviving, has no obstacle speed to hold back.

Freezing the world means `Time.timeScale` stays at 0 until the countdown ends. So the resume countdown cannot use `WaitForSeconds`. With the time scale at 0 it would never finish. I use `WaitForSecondsRealtime(reviveTime)` for each number and only restore `BonusController.timeScale` after "1". The "Go" shrink runs on `WaitForEndOfFrame`, so it keeps working whatever the time scale is. The revive path keeps `WaitForSeconds`. It relies on `HideHUD` restoring the time scale while its countdown waits, and I do not want to change that timing.

I considered reusing `HideHUD` by nesting it inside the resume coroutine. The resume countdown has to be cancellable, though, and a coroutine started from another coroutine keeps running when the outer one is stopped. Cancelling would then leave a half-finished hide restoring the time scale behind my back. So the resume coroutine does its own short animation wait, with the same realtime loop `HideHUD` uses. It then deactivates the pause HUD and shows the score. It deliberately leaves the pause button hidden and time frozen, and it lives in one coroutine whose handle I keep in a field, `resumeCountdown`. Repeating those few lines is cheaper than a stopping problem.

Both countdowns now share the text handling. Before the change, the shrink loop sat inline in `ReviveTimer`. That becomes a problem once two countdowns can follow each other. Suppose the player pauses during a "Go" shrink and presses Play again. The old shrink would keep shrinking the new "3" and finally deactivate the text in the middle of the new countdown. I follow the pattern the file already uses for `carrotTextAnimation`: the shrink runs as its own coroutine with its handle in a field. Starting any countdown stops a running shrink first and resets the text to full scale. Finishing a countdown writes "Go" and starts a fresh shrink. With that, the numbers loop from a constant instead of three hand-written steps. The revive sequence is unchanged: "3", wait, "2", wait, "1", wait, then speed, then "Go".

The revive countdown raises an interaction. After a revive, `HideHUD` shows the pause button again while "3, 2, 1" is still waiting on scaled time, so the player can pause in the middle of it. If Play then ran the new resume countdown, two countdowns would fight over `reviveText`. The revive countdown also already gives the player time to get ready. So I track a `reviving` flag, set at the start of `ReviveTimer` and cleared once obstacles accelerate. While it is set, Play keeps the old immediate `HideHUD` path, and the paused revive countdown simply carries on.

Leaving the app during the resume countdown is the next case. `OnApplicationPause` calls `OnPauseButtonPressed`. That method only acts when `Time.timeScale > 0f`, and during the countdown the time scale is 0, so today it would do nothing. Real time keeps running, though, and the player could come back to a game that resumed unattended. I move the body of the existing branch into a `ShowPauseMenu` method. If `resumeCountdown` is running, `OnPauseButtonPressed` now stops it, hides the countdown text and shows the pause menu again. The early return for `gameOver` and the tutorial stays in front of this. Setting the time scale to 0 again inside `ShowPauseMenu` is harmless in that branch.

Double presses matter too. Nothing disables the pause-menu buttons when Play is pressed, so a second tap during the hide animation could start a second countdown. Play now calls `PauseButtonsInteractable(false)` first. `ShowPauseMenu` re-enables the buttons on every pause, so they are never left locked. It also makes Home on the pause menu unreachable during the countdown. That is right, because the menu is already leaving.

Restart already covers most of the rest. `OnRepeatPressed` begins with `StopAllCoroutines()` and hides `reviveText`, which kills a resume countdown or a shrink as well as a revive. It then forces `Time.timeScale = 1f` and shows the pause button and score. Only the bookkeeping is missing. I clear `resumeCountdown` and `countdownTextAnimation` and reset `reviving`. Otherwise a stale handle would make the next pause believe a countdown is running. The comment above `StopAllCoroutines` mentions only the revive countdown, so I widen it to cover the resume countdown too.

Here are the concrete values. Take a pause while the bonus time scale is 1. Today, pressing Play restores the time scale to 1 once the hide wait ends, 0.8 of the animator state's length after the press, and the bunny is moving at that moment. With the change, the same hide wait runs. Then "3", "2" and "1" are each shown for 0.8 seconds of real time, 2.4 seconds in total, with the time scale held at 0. Only then does it become 1, the pause button reappear and "Go" shrink away. Now take a player who pauses during a revive countdown while "2" is showing. Today and after the change alike, Play hides the menu at once and the revive countdown continues from "2".

Other paths stay the same. `Revive` still starts `HideHUD` and `ReviveTimer` as before, and `ReviveTimer` still sets `ObstaclesModel.BASIC_SPEED` and `accelerate` at the same point. `ToMenu` is untouched. A resume countdown cannot be on screen there, because the pause Home button is disabled while one runs.

One edge is dying during the "Go" shrink after a resume. The game is running by then, so it is possible. If the player then revives, `ReviveTimer` starts its countdown through the shared start step. That stops the leftover shrink, so the revive numbers are not shrunk away.

A test, most likely a play-mode one, should pin down several things. After Play, `Time.timeScale` stays 0 and the pause button stays hidden until roughly three `reviveTime` intervals of real time have passed. Then the time scale equals `BonusController.timeScale` and the button is visible. An application pause during the countdown must bring the pause HUD back active with its buttons interactable and the countdown text hidden. Restart during the countdown must leave the time scale at 1 and the text hidden. Play during a revive countdown must still hide the menu immediately.

@@ -17,6 +17,7 @@
     private const string ANIMATOR_PAUSE = "Pause";
     private const string ANIMATOR_TO_MENU = "ToMenu"; 
     private const string ANIMATOR_GAMEOVER = "GameOver";
+    private const int COUNTDOWN_FROM = 3;
 
     private GamePlayHUDModel hudModel;
 
@@ -52,6 +53,12 @@
 
     private Coroutine carrotTextAnimation;
 
+    private Coroutine resumeCountdown;
+
+    private Coroutine countdownTextAnimation;
+
+    private bool reviving = false;
+
     /// <summary>
     /// Should be called after App Instance init;
     /// </summary>
@@ -133,22 +140,40 @@
     }
 
     /// <summary>
-    /// Pause game
+    /// Pause game;
+    /// Also interrupts a running resume countdown and shows pause menu again;
     /// </summary>
     private void OnPauseButtonPressed()
     {
         if (gameOver || App.Instance.controller.tutorial.TUTORIAL_ON)
             return;
 
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+            reviveText.gameObject.SetActive(false);
+            ShowPauseMenu();
+            return;
+        }
+
         if (Time.timeScale > 0f)
         {
-            PauseButtonsInteractable(true);
-            pause.pauseHud.SetActive(true);
-            HUDAnimator.SetTrigger(ANIMATOR_PAUSE);
-            Time.timeScale = 0f;
-            gameplay.pauseButton.gameObject.SetActive(false);
-            gameplay.scoreGameObject.SetActive(false);
-        }
+            ShowPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows pause HUD and stops the game;
+    /// </summary>
+    private void ShowPauseMenu()
+    {
+        PauseButtonsInteractable(true);
+        pause.pauseHud.SetActive(true);
+        HUDAnimator.SetTrigger(ANIMATOR_PAUSE);
+        Time.timeScale = 0f;
+        gameplay.pauseButton.gameObject.SetActive(false);
+        gameplay.scoreGameObject.SetActive(false);
     }
 
     /// <summary>
@@ -165,19 +190,47 @@
 
     private IEnumerator ReviveTimer()
     {
+        reviving = true;
+        StartCountdownText();
+        for (int i = COUNTDOWN_FROM; i > 0; i--)
+        {
+            reviveText.text = i.ToString();
+            yield return new WaitForSeconds(reviveTime);
+        }
+
+        ObstaclesModel.BASIC_SPEED = new Vector3(-3.2f, 0f, 0f);
+        App.Instance.controller.obstacle.accelerate = true;
+        reviving = false;
+        FinishCountdownText();
+    }
+
+    /// <summary>
+    /// Shows countdown text at full size, stopping a previous "Go" animation;
+    /// </summary>
+    private void StartCountdownText()
+    {
+        if (countdownTextAnimation != null)
+        {
+            StopCoroutine(countdownTextAnimation);
+            countdownTextAnimation = null;
+        }
         reviveText.gameObject.SetActive(true);
         reviveText.transform.localScale = Vector3.one;
-        reviveText.text = "3";
-        yield return new WaitForSeconds(reviveTime);
-        reviveText.text = "2";
-        yield return new WaitForSeconds(reviveTime);
-        reviveText.text = "1";
-        yield return new WaitForSeconds(reviveTime);               
-
-        ObstaclesModel.BASIC_SPEED = new Vector3(-3.2f, 0f, 0f);
-        App.Instance.controller.obstacle.accelerate = true;
+    }
+
+    /// <summary>
+    /// Shows "Go" and shrinks countdown text until it disappears;
+    /// </summary>
+    private void FinishCountdownText()
+    {
         reviveText.text = "Go";
-
+        if (countdownTextAnimation != null)
+            StopCoroutine(countdownTextAnimation);
+        countdownTextAnimation = StartCoroutine(ShrinkCountdownText());
+    }
+
+    private IEnumerator ShrinkCountdownText()
+    {
         while (reviveText.transform.localScale.x > 0f)
         {
             reviveText.transform.localScale -= Vector3.one * 0.05f;
@@ -185,14 +238,51 @@
         }
 
         reviveText.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Continue game after pause
+        countdownTextAnimation = null;
+    }
+
+    /// <summary>
+    /// Continue game after pause;
+    /// Counts down before the game runs again, unless a revive countdown is still going;
     /// </summary>
     private void OnPausePlayPressed()
     {
-        StartCoroutine(HideHUD(pauseAnimation, pause.pauseHud));
+        PauseButtonsInteractable(false);
+        if (reviving)
+        {
+            StartCoroutine(HideHUD(pauseAnimation, pause.pauseHud));
+            return;
+        }
+        resumeCountdown = StartCoroutine(ResumeCountdown());
+    }
+
+    /// <summary>
+    /// Hides pause HUD and keeps the game frozen until the countdown ends;
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ResumeCountdown()
+    {
+        HUDAnimator.SetTrigger(pauseAnimation);
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < start + HUDAnimator.GetCurrentAnimatorStateInfo(0).length * 0.8f)
+        {
+            yield return null;
+        }
+
+        pause.pauseHud.SetActive(false);
+        gameplay.scoreGameObject.SetActive(true);
+
+        StartCountdownText();
+        for (int i = COUNTDOWN_FROM; i > 0; i--)
+        {
+            reviveText.text = i.ToString();
+            yield return new WaitForSecondsRealtime(reviveTime);
+        }
+
+        resumeCountdown = null;
+        gameplay.pauseButton.gameObject.SetActive(true);
+        Time.timeScale = BonusController.timeScale;
+        FinishCountdownText();
     }
 
     /// <summary>
@@ -221,8 +311,11 @@
     /// </summary>
     private void OnRepeatPressed()
     {
-        // Ends a revive countdown that is still running.
+        // Ends a revive or resume countdown that is still running.
         StopAllCoroutines();
+        resumeCountdown = null;
+        countdownTextAnimation = null;
+        reviving = false;
         reviveText.gameObject.SetActive(false);
         if (pause.pauseHud.activeSelf)
         {
